The text input dialog enables OK as soon as the box holds any text at all. A caller asking for something like a file name, which the dialog supports with its extension suffix, cannot say that certain characters are unacceptable, so the user only learns of a bad one after pressing OK.

Let callers state which characters the input may not contain. Typing one should be refused with a beep. If one gets in another way, such as by pasting, the text should turn red and OK should stay disabled until it is gone. Dialogs that state nothing must behave as today.

The whole judgement this dialog makes about its input sits in txtText_ValueChanged, where btnOK.Enabled becomes true whenever txtText.Text.Length is above zero. That is a sensible rule for a general prompt, but it is the only one, and a caller has no means of adding to it. The form also carries an Extension property backed by a label, which strongly suggests that some prompts ask for a name that ends up with a file suffix. For those, a non-empty string is not necessarily a usable one.

What a caller can do now is subscribe to OKButtonClicked. It is a CancelEventHandler, so a subscriber can veto the click. That works as a last line of defence, and it remains the right place for checks that need outside knowledge, such as whether a name is already taken. It is a poor place for a rule about single characters, though, because the user types the entire value before hearing that its second character was never acceptable, and each caller has to write the same scan again.

So I want the caller to hand the form a set of characters, and the form to apply it while the user is editing. I expose it as DisallowedCharacters, a char array that starts out empty. An array fits well because string.IndexOfAny takes one directly, and because Path.GetInvalidFileNameChars returns one, so the most likely caller can assign that result as it is. A fixed file name rule inside the form would be simpler to use, but it would impose one meaning on a general text prompt.

There are two ways for a character to arrive, and they need different treatment. A typed character comes through KeyPress, where setting Handled to true keeps it out of the box, and a beep tells the user that the key was noticed and refused. Pasted text, or text supplied by the caller, never passes through KeyPress one character at a time. For that I rely on ValueChanged, which sees the resulting text whatever its source.

For pasted text I considered stripping the bad characters silently, and decided against it. A value that differs from what the user pasted, with no explanation, is easy to accept by mistake. Leaving the text intact, turning it red and disabling OK keeps the user in charge of the correction. Red alone does not say which character is at fault, but a worded message would need localised strings, and that is more than this option calls for.

The KeyPress handler has one trap. On Windows, Path.GetInvalidFileNameChars includes the control characters, and backspace reaches KeyPress as character 8, with Ctrl+V arriving as character 22. A plain membership test would therefore swallow backspace and paste for exactly the caller this feature is meant for. The handler lets every control character through first, using char.IsControl, and only then consults the list. If a control character really ends up in the text, the check on the value still finds it.

Take a caller that lists the colon, and a user who wants to enter a:b. Under the present lines the text has length 3, the test for more than zero succeeds, and OK is enabled. Under the new lines, typing the colon beeps and the box ends up with ab, for which OK is enabled. Pasting a:b puts all three characters in the box, IndexOfAny returns 1, the text turns red and OK is disabled. Deleting the colon raises ValueChanged again, which restores the default colour and enables OK.

For a caller that assigns nothing, the same a:b goes through IndexOfAny with an empty array, which returns -1. HasDisallowedCharacter is then false, OK depends on length alone just as it does now, and the handler never refuses a key. The fore colour is written on every change, but with Control.DefaultForeColor, the same value that CustomControlInitialize already gives txtText. Existing dialogs should see no difference.

The order of assignment should not matter to callers. If the text is supplied first and the characters afterwards, no ValueChanged follows the second assignment, so the property setter has to re-evaluate the state itself. That is why the rule moves into UpdateInputState, which both the handler and the setter call. The setter also treats null as an empty list, so a caller can lift the restriction that way, and it copies the array, as does the getter, so that later changes to a caller's array cannot alter the rule without the display following.

I keep the list apart from Extension. The suffix is chosen by the caller and the user cannot edit it, so testing it would only lock the user out over something they have no way to fix. A caller that wants to forbid the dot in the typed part can list it and still show a suffix that begins with one. The documentation of OKButtonClicked gains a sentence, since a subscriber should know that a listed character now keeps the event from being raised.

Two things about the editor control deserve a check on screen. It probably hosts an inner text box and forwards that box's KeyPress, which is what makes refusing a key possible; were some input method to bypass it, the check on the value would still hold OK back. The other is whether ForeColor wins over the style set applied to the control. The form already sets ForeColor on it, so I expect it does, but the red text should be seen once.

Tests should first pin down the default, where any non-empty text enables OK and empty text disables it. With a colon listed, setting the text to a:b should disable OK and setting it to ab should enable it, in either order of assigning text and characters. Assigning null afterwards should enable OK for a:b again. On the keyboard side, a colon should leave the box unchanged, while backspace must still delete when the full invalid file name set is assigned. Changing the array after assigning it should have no effect on the form.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 
 using ValdeZa.SpeechExec.UICommon.Controls;
@@ -20,6 +21,8 @@
 	/// </summary>
 	public class FrmTextInput : FrmBase
 	{
+		// Characters the typed text may not contain. Never null; empty means no restriction.
+		private char[] disallowedCharacters = new char[0];
 
 		public FrmTextInput()
 		{
@@ -44,6 +47,9 @@
 				ctrl.ForeColor = Control.DefaultForeColor;
 
 			lblExtension.BackColor = txtText.BackColor = Color.White;
+
+			// Refuses disallowed characters as they are typed.
+			txtText.KeyPress += txtText_KeyPress;
 		}
 
 		/// <summary>
@@ -93,12 +99,48 @@
 
 		private void txtText_ValueChanged(object sender, EventArgs e)
 		{
-			// Empty text disables OK, so OKButtonClicked never fires with an empty value.
-			btnOK.Enabled = txtText.Text.Length > 0;
+			UpdateInputState();
 		} // txtText_ValueChanged(...)
 
+		private void txtText_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Backspace and shortcuts such as Ctrl+V arrive here as control characters. They must
+			// keep working even when the caller lists control characters as disallowed.
+			if (char.IsControl(e.KeyChar) || !HasDisallowedCharacter(e.KeyChar.ToString()))
+				return;
+
+			e.Handled = true;
+			SystemSounds.Beep.Play();
+		} // txtText_KeyPress(...)
+
+		/// <summary>
+		/// Tells whether the text contains at least one of the disallowed characters.
+		/// </summary>
+		/// <param name="text">Text to check.</param>
+		private bool HasDisallowedCharacter(string text)
+		{
+			return text.IndexOfAny(disallowedCharacters) >= 0;
+		} // HasDisallowedCharacter(string text)
+
+		/// <summary>
+		/// Brings the OK button and the color of the text in line with the current input.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			// Pasted or preset text does not pass the key filter, so the whole value is checked.
+			bool hasDisallowed = HasDisallowedCharacter(txtText.Text);
+
+			txtText.ForeColor = hasDisallowed ? Color.Red : Control.DefaultForeColor;
+
+			// Empty text disables OK, so OKButtonClicked never fires with an empty value. The same
+			// goes for text with a disallowed character.
+			btnOK.Enabled = txtText.Text.Length > 0 && !hasDisallowed;
+		} // UpdateInputState()
+
 		/// <summary>
 		/// Event indicating that the [OK] button was clicked.
+		/// While the text holds one of the DisallowedCharacters, [OK] is disabled and the event is
+		/// not raised.
 		/// </summary>
 		public event CancelEventHandler OKButtonClicked;
 
@@ -150,6 +192,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Characters that the text may not contain, for example the result of
+		/// Path.GetInvalidFileNameChars(). Empty by default, which allows every character.
+		/// The extension is not checked, because the user cannot edit it.
+		/// </summary>
+		public char[] DisallowedCharacters
+		{
+			get { return (char[])disallowedCharacters.Clone(); }
+			set
+			{
+				// Copied so that later changes to the caller's array cannot bypass the update below.
+				disallowedCharacters = value == null ? new char[0] : (char[])value.Clone();
+
+				// The text may have been supplied before the restriction.
+				UpdateInputState();
+			}
+		}
+
 		public string Extension
 		{
 			get { return lblExtension.Text; }
